When a SELECT statement carries two trailing clauses of the same kind, such as an updatable FOR clause and then a read-only one, the parser silently keeps only the last. A caller checking queries never learns that the statement contradicts itself. Callers should be able to ask for a strict parse that fails with a message naming the repeated clause. Without asking, they should get today's result.

After the ordering clause, ParseSelectStatement loops over the trailing clauses and switches on the way node's Data. Cases 0 and 1 both pass exts.ForClause as an out argument, case 2 passes exts.OptimizeForClause and case 3 passes exts.IsolationClause. Nothing in the loop remembers what has already been filled, so a second clause of a kind simply overwrites the first. The comment above the switch admits this for the FOR pair, but the same holds for cases 2 and 3 when they come round twice.

I want this to be a choice of the caller, because a statement that parses today has to go on parsing. A settable boolean property on the parser, RejectRepeatedExtenderClauses, is false unless someone sets it. The constructor takes a scanner and a SQL context, and a property leaves that signature alone, as it does ParseSelect. I could instead keep every FOR clause in a list, but whoever reads the extender would then have to decide which one counts, and the statement would still look acceptable.

To detect a repeat I keep three local flags, one per destination field, with cases 0 and 1 sharing the FOR flag. Testing the fields for null would be shorter, but it relies on the extender starting out empty and on the isolation field being a reference type, neither of which I want to assume. A small helper takes the flag by reference, throws if it is already set and the property is on, and otherwise sets it. It runs before the clause's own parse method, so the failure comes before the second clause is built. I use System.Exception, as the default case does, but with a plain message, since the existing resource number carries no clause name and I should not invent a new number.

Take a statement whose trailing clauses select case 0 and then case 1. Today exts.ForClause ends up with whatever ParseReadOrFetchClause produced and the update clause is lost. With the property off that stays so. With it on, the second pass throws "The SELECT statement has more than one FOR clause." A statement that selects case 0, then 2, then 3 sets three different flags and parses in either mode. The example assumes that successive GetWayNode calls move along the choices, as the loop condition and the switch each call it; that still has to be checked.

Tests should pin the default first: a repeated FOR clause yields the later one and no exception. In strict mode they should cover update followed by read-only, the reverse order, a doubled OPTIMIZE FOR and a doubled isolation clause, each with its message, plus one statement with one clause of each kind that passes. Nested selects probably go through other methods, so the check covers only the trailing clauses of the statement parsed here. The comment on the FOR pair also has to mention the new exception to the overwrite.

@@ -521,6 +521,22 @@
 		ParseSelectStatement(out __result);
 		return __result;
 	}
+	/// <summary>
+	/// When true, ParseSelectStatement throws on a second trailing clause of the same kind. When
+	/// false, the default, the later clause silently replaces the earlier one.
+	/// </summary>
+	public bool RejectRepeatedExtenderClauses { get; set; }
+	/// <summary>
+	/// Called before a trailing clause is parsed; seen is the flag for the field the clause fills.
+	/// </summary>
+	private void MarkExtenderClause(ref bool seen, string clauseName)
+	{
+		if (seen && RejectRepeatedExtenderClauses)
+		{
+			throw new System.Exception("The SELECT statement has more than one " + clauseName + " clause.");
+		}
+		seen = true;
+	}
 	public void ParseSelectStatement(out SQLSelectStatement __result)
 	{
 		__result = new SQLSelectStatement(this.SQLContext);
@@ -546,22 +562,30 @@
 			{
 				ParseOrderByClause(out __result.OrderBy);
 			}
+			bool hasForClause = false;
+			bool hasOptimizeForClause = false;
+			bool hasIsolationClause = false;
 			while (GetWayNode().Data == 1)
 			{
-				// 0 and 1 both write exts.ForClause, so when both kinds appear the one parsed last
-				// replaces the other; 2 and 3 fill their own fields.
+				// 0 and 1 both write exts.ForClause, so they share one flag and, when both kinds
+				// appear, the one parsed last replaces the other unless
+				// RejectRepeatedExtenderClauses is set; 2 and 3 fill their own fields.
 				switch (GetWayNode().Data)
 				{
 					case 0:
+						MarkExtenderClause(ref hasForClause, "FOR");
 						ParseForUpdateClause(out exts.ForClause);
 						break;
 					case 1:
+						MarkExtenderClause(ref hasForClause, "FOR");
 						ParseReadOrFetchClause(out exts.ForClause);
 						break;
 					case 2:
+						MarkExtenderClause(ref hasOptimizeForClause, "OPTIMIZE FOR");
 						ParseOptimizeForClause(out exts.OptimizeForClause);
 						break;
 					case 3:
+						MarkExtenderClause(ref hasIsolationClause, "isolation");
 						ParseIsolationClause(out exts.IsolationClause);
 						break;
 					default:
